A connection built from a connection string that names a database gives callers no way to use that database. Opening without an argument always goes to master, and the configured name can only be reached by repeating it at every call. Callers should be able to open the database the connection is configured for, read its name, and choose another one, with null or empty names rejected. Where none is configured, master applies. The configured database must survive failed or simultaneous opens. Opening a named database, or opening without an argument, must keep working as today.

OpenConnection takes a target database whose default is the literal "master". Whatever catalog the connection builder holds, the method overwrites it with the target before it connects. The catalog that was there is saved in orginalUseDatabase and put back afterwards, but within this method nobody ever connects with it. So the class carefully preserves a value that has no effect on any connection it opens here.

That matters most for the constructor that accepts a connection string. Someone who writes Initial Catalog into that string states quite clearly which database they mean, and the builder is probably made straight from the string, so the name is on hand. Yet a plain OpenConnection() lands in master. The only remedy is to pass the same name again at each call, which means keeping it in a second place next to the connection string.

Take "Data Source=db1;Initial Catalog=Feeds;Integrated Security=True". Under the present lines OpenConnection() saves "Feeds", sets "master", connects to master and restores "Feeds". With the new lines OpenConnection() still connects to master, while DefaultDatabase returns "Feeds" and OpenDefaultConnection() connects to Feeds. The name is written once and used from there.

The tempting shortcut is to let OpenConnection fall back to the builder's catalog when no argument is given. I decide against it, because it silently moves every caller that relies on master to another database, and code that reads server-wide information may well count on being there. SqlQueryHelper passes an explicit name through OpenConnection(name), so it would not care, but other callers may. A separate method leaves the meaning of the existing one alone, and a remark on OpenConnection tells the reader which of the two does what.

Another route is a further constructor parameter for the default database. That works badly here: a constructor taking a server and a second string already exists, and its second string is a connection string, so a server plus database pair would have the very same signature. A settable property avoids the clash and serves an instance however it was constructed. It also suits an object initializer, so a caller can name the server and the database in one expression.

I keep the default where it already lives, in the InitialCatalog of the instance's builder, rather than in a new field beside it. A second copy could disagree with the builder, and I would then have to decide which one wins. The getter therefore reads the builder and the setter writes it.

This choice makes the swap inside OpenConnection a real problem, where so far it is mostly harmless. If Open throws, the line that restores the catalog never runs. Suppose the instance holds "Feeds" and OpenConnection("Archive") fails because that database is offline. The present lines leave the builder at "Archive". Since each later call sets its own target again, nobody notices today, but a property reading the builder would report "Archive", and a default open would go to the wrong database.

Two opens at the same time raise a similar issue. One call can save the temporary catalog of the other as though it were the original, and restore that last. A read of the default during an open could also see the temporary name. A try/finally block would cure the exception case but not this one, and a lock would have to be held while the network connection is made, so that one slow server holds up every other open on the instance.

So I stop changing the shared builder during an open. OpenConnection makes a new SqlConnectionStringBuilder from the instance's connection string, sets the target catalog on that copy and connects with the copy's string. The string handed to SqlConnection carries the same settings as before with the same target, because the copy starts from everything the builder holds, credentials included; PersistSecurityInfo governs what an opened connection gives back, not what the builder writes out. In the failing case above, the copy says "Archive" and the instance still says "Feeds". The cost is parsing one short string per open, which is small next to connecting.

A connection string need not name a database at all. Then InitialCatalog is an empty string, and passing that on would fail or leave the choice to the login's settings on the server. The getter turns an empty catalog into master, the same fallback GetConnectionBuilder applies when its defaultDatabase is null or empty. With "Data Source=db1;Integrated Security=True", DefaultDatabase is therefore "master" and OpenDefaultConnection() behaves like OpenConnection(). The getter never returns an empty name, so OpenDefaultConnection can hand its result straight to OpenConnection.

The name master now matters in three places: the optional argument, the builder's fallback and the getter. I put it in one private constant, MASTER_DATABASE, so the three cannot drift apart. C# accepts a constant as the default of an optional parameter even when the constant is private and the method public, since the compiler stores the value itself. Callers that leave the argument out still get "master".

The setter refuses null with ArgumentNullException and an empty string with ArgumentException, using the ARG_EMPTY text for the latter. Accepting an empty value as a way to reset to master would be possible, but a blank name is more often a missing setting than an intention, and an early exception points at the assignment rather than at some later query. Whether the name exists on the server is not checked there; that shows when the connection opens.

The setter does still write to the shared builder, so I make no promise about assigning it while other threads open connections. The remark on the property says to set it before the instance is shared. Opens running side by side no longer disturb each other's catalog or the default, which is the part that callers could hardly arrange for themselves. Ownership does not move either: the caller receives an open connection from both methods and has to dispose it.

A test can pin much of this without a server. Building from a string with Initial Catalog=Feeds should give DefaultDatabase "Feeds", a string without a catalog should give "master", and assigning "Archive" should read back as "Archive", while null and empty assignments throw. For the failure case, an unreachable server with a short connect timeout is enough: after OpenConnection("Archive") throws, DefaultDatabase must still be "Feeds". Against a real server, the Database property of the returned connection should be "Feeds" from OpenDefaultConnection() and "master" from OpenConnection(), which also guards the behaviour that must not move.

@@ -16,7 +16,13 @@
     {
         #region Fields
         /// <summary>
-        /// Builder used for connecting to a SQL Server instance.
+        /// The database used when no other database is named.
+        /// </summary>
+        private const String MASTER_DATABASE = "master";
+
+        /// <summary>
+        /// Builder used for connecting to a SQL Server instance. Its initial catalog holds the
+        /// default database and is not touched by opening a connection.
         /// </summary>
         private SqlConnectionStringBuilder connectionBuilder;
         #endregion
@@ -99,6 +105,9 @@
         /// </summary>
         /// <param name="server">The server name.</param>
         /// <param name="connectionString">The connection string.</param>
+        /// <remarks>
+        /// A database named in the connection string becomes the <see cref="DefaultDatabase"/>.
+        /// </remarks>
 		public SqlServerConnection(String server, String connectionString)
         {
             // Set the connection builder
@@ -130,7 +139,58 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the database that <see cref="OpenDefaultConnection"/> connects to.
+        /// </summary>
+        /// <value>
+        /// The configured database, or master when none is configured.
+        /// </value>
+        /// <remarks>
+        /// Set this before the instance is shared between threads.
+        /// </remarks>
+        public String DefaultDatabase
+        {
+            get
+            {
+                String database;
+
+                database = this.connectionBuilder.InitialCatalog;
+
+                // A connection string that names no database leaves the catalog empty.
+                return String.IsNullOrEmpty(database) ? MASTER_DATABASE : database;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                if (value == String.Empty)
+                {
+                    throw new ArgumentException(String.Format(TextResources.ARG_EMPTY, "value"));
+                }
+
+                this.connectionBuilder.InitialCatalog = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
+
+        /// <summary>
+        /// Opens a connection to the <see cref="DefaultDatabase"/>.
+        /// </summary>
+        /// <returns>
+        /// An open SQL connection, which the caller must dispose.
+        /// </returns>
+        public SqlConnection OpenDefaultConnection()
+        {
+            return this.OpenConnection(this.DefaultDatabase);
+        }
 
         /// <summary>
         /// Opens the connection.
@@ -139,7 +199,11 @@
         /// <returns>
         /// An open SQL connection.
         /// </returns>
-        public SqlConnection OpenConnection(String targetDatabase = "master")
+        /// <remarks>
+        /// Without an argument this opens master, whatever the <see cref="DefaultDatabase"/> is.
+        /// Use <see cref="OpenDefaultConnection"/> to open the default database.
+        /// </remarks>
+        public SqlConnection OpenConnection(String targetDatabase = MASTER_DATABASE)
         {
             if (targetDatabase == null)
             {
@@ -153,26 +217,20 @@
 
             // Set the target database
 
-            String orginalUseDatabase;
-
-            // The builder is shared by every call, so the catalog is swapped for the open and then
-            // restored; concurrent calls on one instance can race on it.
-            orginalUseDatabase = this.connectionBuilder.InitialCatalog;
-            
-            this.connectionBuilder.InitialCatalog = targetDatabase;
+            SqlConnectionStringBuilder targetBuilder;
+
+            // The catalog is set on a copy, so the shared builder keeps the default database even
+            // when Open throws or several calls run at the same time.
+            targetBuilder = new SqlConnectionStringBuilder(this.connectionBuilder.ConnectionString);
+            targetBuilder.InitialCatalog = targetDatabase;
 
             // Connect to the server
 
             SqlConnection connection;
 
-            connection = new SqlConnection(this.connectionBuilder.ConnectionString);
-            // If Open throws, the line that restores the catalog is skipped and the builder keeps
-            // targetDatabase. The caller owns the returned connection and must dispose it.
+            connection = new SqlConnection(targetBuilder.ConnectionString);
+            // The caller owns the returned connection and must dispose it.
             connection.Open();
-
-            // Revert back to the original database
-
-            this.connectionBuilder.InitialCatalog = orginalUseDatabase;
 
 			// Return the connection
 
@@ -238,7 +296,7 @@
             
             // With no default database, master is used, which matches the default of
             // OpenConnection.
-            connectionBuilder.InitialCatalog = String.IsNullOrEmpty(defaultDatabase) ? "master" : defaultDatabase;
+            connectionBuilder.InitialCatalog = String.IsNullOrEmpty(defaultDatabase) ? MASTER_DATABASE : defaultDatabase;
 
             connectionBuilder.IntegratedSecurity = trusted;
             if (!trusted)
